When the clock moves from 10:41 to 10:42, all four digits slide away and come back, although three of them return unchanged. This happens every minute, so the whole face is in motion and nothing draws the eye to the digit that really changed.

Please make a time change move only the digits that differ from what is on screen and leave the others still. Digits that do move should keep going one after another from right to left, with no wait on behalf of digits that stay put. The opening animation and the AM/PM images should behave as they do today.

The number-change animation has no notion of which digit changed. PlayNumberChangeAnimation loops over every section from SECTION_LAST down, slides CurrentNumber to the hidden position and NextNumber to the shown one, and never asks whether the two images show the same digit. PrepareNumberChangeAnimation matches it: it loads an image into NextNumber for all four sections every time.

The loop cannot simply skip a section, because of isNumACurrentView. It is static, so one flag decides for all four sections whether numberA or numberB is current, and SwitchNumberView flips it for all of them when the animation finishes. If I left the hour sections still and the flag flipped anyway, their CurrentNumber would become the parked image while the visible one became NextNumber. At the next change of that digit the visible image would be given the new digit in place, and the hidden image would be the one told to slide out.

So the flag has to belong to each section. Once isNumACurrentView is an instance field, a section that did not move keeps its visible image as CurrentNumber, and its parked image stays available for the next real change. It also stops separate clock instances from sharing one flag, which is a side effect of the static field that nobody would want.

Each section also needs to know which digit it is drawing. I could work that out in the clock class by splitting the previously stored hour and minute again and comparing digits there. That would keep the knowledge of what is drawn away from the object that draws it, and the finished handler would still need a second record of which sections to flip. Comparing ResourceUrl strings is another possibility, but it rests the decision on a path format and on the property returning exactly what was assigned. A plain integer in the section is clearer.

The section therefore gets two ways to receive a digit. SetCurrentDigit fills the current image, which is what the appear animation slides in, and records the digit as drawn. SetNextDigit compares the incoming digit with the drawn one, sets IsChanging accordingly, and loads the next image only when they differ. SwitchNumberView then flips only a section whose IsChanging is true, moves the recorded digit forward and clears the mark.

This also tidies the two Prepare methods. Today each repeats four pairs of ResourceUrl and PositionY assignments, differing only in the "1st" to "4th" part of the file name and in which image is addressed. Every section already holds its order, so it can choose its own file name part from a small array. The resulting paths are the same: order 2 and digit 4 still give Resource/clock_02/c2_3rd_4.png under BASE_PATH, and the vertical offset still comes from Define.NUM_Y at that digit.

Take 10:41 turning into 10:42. Under the present lines the fourth section starts at 0, the third at one DISAPPEAR_INTERVAL, the second at two and the first at three, and the last three slide out 4, 0 and 1 only to slide in 4, 0 and 1. Under the new lines SetNextDigit finds 4 equal to 4, 0 equal to 0 and 1 equal to 1, so those sections are skipped. Only the fourth section moves, from 1 to 2, starting at 0 as it does now.

Take 1:59 turning into 2:00. The digits go from 0, 1, 5, 9 to 0, 2, 0, 0. Today the leading 0 slides out and back in. Afterwards it stays where it is, while the fourth, third and second sections move with starts at zero, one and two intervals, exactly the offsets those sections have now. At 9:59 to 10:00 every digit differs, so all four sections move with the timing they have today.

The offsets need some care when the changed digits are not the rightmost ones. If the clock goes from 1:05 to 1:15, perhaps because the system time is corrected, only the third section differs. Keeping i as the multiplier would make it wait one DISAPPEAR_INTERVAL for a fourth digit that never moves. I count the sections that actually slide and multiply by that count instead, so the first mover always starts at 0. For an ordinary carry from the right the count and i agree, which is why those cases keep their timing.

It is also possible that no digit differs and only the half of the day does, for example a jump of exactly twelve hours. The loop then adds no digit movement at all. The AM and PM images are handled after the loop and I leave that part alone, so the animation should still have something to play and the finished handler should still run. In that case SwitchNumberView returns early for every section.

An interrupted change is the other case to get right. If the clock is hidden while digits are sliding, a section may still be marked as changing when it is shown again. SetCurrentDigit clears the mark, so the appear animation always starts from a settled state. If a finished signal from the interrupted animation were to arrive after that point, the sections would ignore it, whereas the present static flag would flip and swap the visible and parked images.

The drawn digit starts at -1, which no real digit equals, so a section that has never been given one treats any incoming digit as a change. In normal use the appear animation probably always comes first, but that start value costs nothing and avoids claiming that 0 is already on screen.

Nothing changes in how the class is used. The controller creates the clock, builds its view, shows it and later deactivates it, and none of those calls gains a parameter or a new requirement. What a viewer notices is that unchanged digits stay still. A few comments do become wrong, namely those saying that all sections are swapped or animated together, and I correct them along with the code.

A test should pin which images receive movement. For 10:41 to 10:42 only the fourth section should be changing; for 1:59 to 2:00 all but the first; for 9:59 to 10:00 all four; for 1:05 to 1:15 only the third, starting at 0. It is also worth running several changes in a row, such as 1:58, 1:59, 2:00 and 2:01, and checking after each finish that every section's current image holds the expected digit, because that is where sections with different flip counts would go wrong. Finally, hiding in mid-slide and showing again should give the right digits.

@@ -53,7 +53,7 @@
         private bool appearDone = false; // 첫 시작시 appear 애니메이션이 끝났는지 여부
         /// <summary>
         /// Rebuilt on every minute or hour change; its Finished handler swaps the current and next
-        /// digit images in all sections.
+        /// digit images in the sections whose digit changed.
         /// </summary>
         private Animation numberChangeAnim;
         #endregion
@@ -298,11 +298,27 @@
             private int order;
 
             /// <summary>
-            /// Static, so a single flag covers all four sections; SwitchNumberView flips which
-            /// image is current in every section at once. This only works because the number-change
-            /// animation always replaces all four sections together.
+            /// The part of the digit image file name that differs by section, indexed by order.
             /// </summary>
-            private static bool isNumACurrentView = true;
+            private static readonly string[] IMAGE_ORDINALS = { "1st", "2nd", "3rd", "4th" };
+
+            /// <summary>
+            /// The digit the current image draws; -1 until the first one is set, so that any digit
+            /// counts as a change.
+            /// </summary>
+            private int currentDigit = -1;
+            private int nextDigit = -1;
+
+            /// <summary>
+            /// True while the next image holds a digit that has yet to replace the current one.
+            /// </summary>
+            public bool IsChanging { get; private set; } = false;
+
+            /// <summary>
+            /// Kept per section, because a number change swaps the images only in the sections
+            /// whose digit differs.
+            /// </summary>
+            private bool isNumACurrentView = true;
             public ImageView CurrentNumber
             {
                 get
@@ -419,13 +435,50 @@
             }
 
             /// <summary>
-            /// Called only from OnNumberChangeAnimFinished, after the next images have slid into
-            /// place. The appear animation does not call it, because it fills the current images
-            /// directly.
+            /// Fills the current image directly, for the appear animation. Any change left over
+            /// from an interrupted number-change animation is dropped.
             /// </summary>
-            public static void SwitchNumberView()
-            {
+            public void SetCurrentDigit(int digit)
+            {
+                ApplyDigit(CurrentNumber, digit);
+                currentDigit = digit;
+                IsChanging = false;
+            }
+
+            /// <summary>
+            /// Fills the next image only when the digit differs from the one drawn now; otherwise
+            /// the section is left as it is and IsChanging is false.
+            /// </summary>
+            public void SetNextDigit(int digit)
+            {
+                IsChanging = digit != currentDigit;
+                if (IsChanging)
+                {
+                    ApplyDigit(NextNumber, digit);
+                    nextDigit = digit;
+                }
+            }
+
+            /// <summary>
+            /// Called only from OnNumberChangeAnimFinished, after the next image has slid into
+            /// place. Does nothing in a section whose digit did not change.
+            /// </summary>
+            public void SwitchNumberView()
+            {
+                if (!IsChanging)
+                {
+                    return;
+                }
+
                 isNumACurrentView = !isNumACurrentView;
+                currentDigit = nextDigit;
+                IsChanging = false;
+            }
+
+            private void ApplyDigit(ImageView numberView, int digit)
+            {
+                numberView.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_{0}_{1}.png", IMAGE_ORDINALS[order], digit);
+                numberView.PositionY = Define.NUM_Y[digit];
             }
         }
         #endregion
@@ -521,17 +574,10 @@
             GetDigit(hour, out int hourTens, out int hourUnits);
             GetDigit(min, out int minTens, out int minUnits);
 
-            sectionViews[Define.SECTION_FIRST].CurrentNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_1st_{0}.png", hourTens);
-            sectionViews[Define.SECTION_FIRST].CurrentNumber.PositionY = Define.NUM_Y[hourTens];
-
-            sectionViews[Define.SECTION_SECOND].CurrentNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_2nd_{0}.png", hourUnits);
-            sectionViews[Define.SECTION_SECOND].CurrentNumber.PositionY = Define.NUM_Y[hourUnits];
-
-            sectionViews[Define.SECTION_THIRD].CurrentNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_3rd_{0}.png", minTens);
-            sectionViews[Define.SECTION_THIRD].CurrentNumber.PositionY = Define.NUM_Y[minTens];
-
-            sectionViews[Define.SECTION_LAST].CurrentNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_4th_{0}.png", minUnits);
-            sectionViews[Define.SECTION_LAST].CurrentNumber.PositionY = Define.NUM_Y[minUnits];
+            sectionViews[Define.SECTION_FIRST].SetCurrentDigit(hourTens);
+            sectionViews[Define.SECTION_SECOND].SetCurrentDigit(hourUnits);
+            sectionViews[Define.SECTION_THIRD].SetCurrentDigit(minTens);
+            sectionViews[Define.SECTION_LAST].SetCurrentDigit(minUnits);
         }
 
         /// <summary>
@@ -566,45 +612,48 @@
         }
 
         /// <summary>
-        /// Fills the next images, which are still parked at the hidden position, so the current
-        /// digits stay visible until the animation moves them.
+        /// Fills the next image of each section whose digit changes. Those images are still parked
+        /// at the hidden position, so the current digits stay visible until the animation moves
+        /// them.
         /// </summary>
         private void PrepareNumberChangeAnimation(int hour, int min)
         {
             GetDigit(hour, out int hourTens, out int hourUnits);
             GetDigit(min, out int minTens, out int minUnits);
 
-            sectionViews[Define.SECTION_FIRST].NextNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_1st_{0}.png", hourTens);
-            sectionViews[Define.SECTION_FIRST].NextNumber.PositionY = Define.NUM_Y[hourTens];
-
-            sectionViews[Define.SECTION_SECOND].NextNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_2nd_{0}.png", hourUnits);
-            sectionViews[Define.SECTION_SECOND].NextNumber.PositionY = Define.NUM_Y[hourUnits];
-
-            sectionViews[Define.SECTION_THIRD].NextNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_3rd_{0}.png", minTens);
-            sectionViews[Define.SECTION_THIRD].NextNumber.PositionY = Define.NUM_Y[minTens];
-
-            sectionViews[Define.SECTION_LAST].NextNumber.ResourceUrl = Globals.BASE_PATH + string.Format("Resource/clock_02/c2_4th_{0}.png", minUnits);
-            sectionViews[Define.SECTION_LAST].NextNumber.PositionY = Define.NUM_Y[minUnits];
-        }
-
-        /// <summary>
-        /// Visits sections from last to first, so the minute-units digit moves first. In each
-        /// section the current image slides to the hidden position while the next image slides to
-        /// the shown position, starting APPEAR_INTERVAL after that section's slide out begins. All
-        /// four sections are animated even when only one digit changed.
+            sectionViews[Define.SECTION_FIRST].SetNextDigit(hourTens);
+            sectionViews[Define.SECTION_SECOND].SetNextDigit(hourUnits);
+            sectionViews[Define.SECTION_THIRD].SetNextDigit(minTens);
+            sectionViews[Define.SECTION_LAST].SetNextDigit(minUnits);
+        }
+
+        /// <summary>
+        /// Visits sections from last to first, so the rightmost changed digit moves first. In each
+        /// changed section the current image slides to the hidden position while the next image
+        /// slides to the shown position, starting APPEAR_INTERVAL after that section's slide out
+        /// begins. Sections whose digit is unchanged stay still.
         /// </summary>
         private void PlayNumberChangeAnimation(bool isAM)
         {
             numberChangeAnim.Clear();
 
+            // Counts only the sections that move, so an unchanged digit leaves no gap in the
+            // stagger.
+            int slideOrder = 0;
             for (int i = 0; i < Define.SECTION_MAX; i++)
             {
-                int disappearStartTime = i * AnimDefine.NumberChangeAnim.DISAPPEAR_INTERVAL;
+                int num = Define.SECTION_LAST - i; // 4th ~ 1st
+                if (!sectionViews[num].IsChanging)
+                {
+                    continue;
+                }
+
+                int disappearStartTime = slideOrder * AnimDefine.NumberChangeAnim.DISAPPEAR_INTERVAL;
                 int disappearEndTime = disappearStartTime + AnimDefine.NumberChangeAnim.DISAPPEAR_DURATION;
                 int appearStartTime = disappearStartTime + AnimDefine.NumberChangeAnim.APPEAR_INTERVAL;
                 int appearEndTime = appearStartTime + AnimDefine.NumberChangeAnim.APPEAR_DURATION;
-
-                int num = Define.SECTION_LAST - i; // 4th ~ 1st
+                slideOrder++;
+
                 numberChangeAnim.AnimateTo(sectionViews[num].CurrentNumber, AnimDefine.PosX, GetNumberViewHidePosX(num), disappearStartTime, disappearEndTime);
                 numberChangeAnim.AnimateTo(sectionViews[num].NextNumber, AnimDefine.PosX, GetNumberViewShowPosX(num), appearStartTime, appearEndTime);
             }
@@ -632,7 +681,10 @@
         private void OnNumberChangeAnimFinished(object sender, EventArgs e)
         {
             AnimBlock = false;
-            SectionView.SwitchNumberView();
+            foreach (SectionView sectionView in sectionViews)
+            {
+                sectionView.SwitchNumberView();
+            }
         }
 
         /// <summary>
